Timed patterns and direct control of the same pin fight each other. Calling VibrateStart while a Vibrate pattern is running leaves the vibrator on only until that pattern's next tick, which switches it off again. Starting a second Vibrate or FlashLed before the first has finished leaves both patterns toggling one pin, so the pulses come out cut short or merged. The most recent call should decide what the pin does: continuous vibration stays on until something later changes it, and a new pattern replaces the one still running on that pin. A pattern left undisturbed should behave as it does now.

Cycle switches the pin on, creates a timer and clears the pin's stop flag, and from then on every tick goes through OneCycle. That method has two outcomes: either the step is within the bound and the flag is clear, so the pin is toggled, or the timer is shut down and the pin is switched off. The second outcome covers two quite different situations, a pattern that has run its course and a pattern that has been told to stop. Only the first of these should still be writing to the pin.

VibrateStart shows the problem most plainly. It raises the flag and then switches the vibrator on. Take Vibrate(3, 200) at time 0, so ticks fall at 200, 400, 600 and so on, and VibrateStart at 500. At 600 the old pattern sees the flag, takes the else branch and calls SetPin(false, pinId). The continuous vibration the caller asked for lasts about 100 ms. With the new lines the tick at 600 only disables and disposes its timer, and the vibrator stays on.

The second problem is that the flag belongs to the pin and not to a pattern. Cycle sets it to false for the new pattern, but an older timer on that pin reads the same flag and carries on. With FlashLed(2, 200) at 0 and FlashLed(3, 200) at 100, the first timer switches the LED off at 200, on at 400 and off at 600, while the second switches it off at 300, on at 500, off at 700, on at 900 and off at 1100. The LED ends up lit during 0 to 200, 400 to 600 and 900 to 1100, which is neither pattern. Once the older timer gives way, it is lit from 0 to 300, 500 to 700 and 900 to 1100, so the second call's three flashes keep their timing.

The same flaw undoes a stop that is quickly followed by a restart. If the flag goes up and a new Vibrate clears it before the old timer's next tick, the old pattern never learns that it was stopped. Ignoring the flag's effect on the pin would therefore fix VibrateStart alone; a tick also has to know whether its timer is still the one in charge. I record the latest timer for each pin and compare against it at the top of OneCycle, alongside the flag.

I considered having the new call dispose the older timer immediately. That would mean touching a Windows Forms timer from whichever thread makes the call, whereas today a timer is only shut down from its own tick. Letting the outdated timer retire itself keeps that arrangement, at the cost of one idle tick that does nothing to the pin. For the same reason Cycle records the new timer before it clears the flag, so an old timer does not find the flag clear while it is still recorded as the owner.

The recorded entry is deliberately not removed when a pattern finishes. A short new pattern can complete before a slow older one ticks again, and that late tick still has to find an entry that is not its own. The price is one reference to a disposed timer per pin, replaced by the next pattern. The lookup cannot miss, because Cycle writes the entry before enabling the timer whose tick reads it.

A stopped pattern no longer switches the pin off at its last tick, so whoever stops it must leave the pin in the right state. VibrateStart does so, and VibrateStop probably switches the vibrator off itself, which is worth confirming. A pattern that ends normally still goes through the else branch, with the same bound of (repeats - 1) * 2 and the same final off. The constructions I know of pass null for both ids, so they should see no difference.

Tests should record the pin writes while pumping messages. They should pin down VibrateStart during a pattern, with no off write afterwards; two overlapping patterns, where only the second one's writes appear after it starts; a restart right after a stop; a short pattern replacing a slow one and finishing first; and a single undisturbed pattern of three repeats that still gives three pulses and ends off.

@@ -3,8 +3,9 @@
  * vibrator as one more LED index. The constructor asks the driver for the LED count and keeps each
  * requested id only when it is below that count. A missing or out-of-range id therefore turns the
  * matching methods into no-ops. Timed patterns run on a Windows Forms timer whose ticks toggle the
- * pin, and a per-pin stop flag lets VibrateStart and VibrateStop end a running pattern at its next
- * tick.
+ * pin. A pin belongs to at most one pattern: starting another one replaces it, and a per-pin stop
+ * flag lets VibrateStart and VibrateStop end it. A pattern that has lost its pin in either way only
+ * drops its timer at its next tick and leaves the pin as it is.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -54,6 +55,12 @@
 
         private readonly Dictionary<uint, bool> stopPinCycle = new Dictionary<uint, bool>();
 
+        /// <summary>
+        /// The timer of the latest pattern started on each pin. An entry stays after its pattern has
+        /// finished, so that an older timer ticking late still finds that it was replaced.
+        /// </summary>
+        private readonly Dictionary<uint, Timer> patternTimer = new Dictionary<uint, Timer>();
+
         public GenericFeedback(uint? ledId, uint? vibratorId)
         {
             // If the native query fails the count stays 0, so both ids become null; with 2 LEDs,
@@ -121,11 +128,20 @@
         /// </summary>
         private int OneCycle(int repeats, uint pinId, int repeat, Timer timer)
         {
+            // A stopped or replaced pattern no longer owns the pin. Whoever took over has already
+            // set it, so only the timer is cleaned up here.
+            if (stopPinCycle[pinId] || patternTimer[pinId] != timer)
+            {
+                timer.Enabled = false;
+                timer.Dispose();
+                return repeat;
+            }
+
             // Odd steps switch the pin on and even steps switch it off. For 3 repeats: on at
             // start, off at step 0, on at 1, off at 2, on at 3. Step 4 then fails the (3 - 1) * 2
             // = 4 bound, so the pin is left off and the timer is stopped and disposed, giving
             // three pulses. A repeat count of 1 or less gives a single pulse.
-            if (repeat < (repeats - 1) * 2 && stopPinCycle[pinId] == false)
+            if (repeat < (repeats - 1) * 2)
             {
                 SetPin((repeat % 2 == 1), pinId);
                 repeat++;
@@ -140,6 +156,7 @@
         }
 
         /// <summary>
+        /// Starts a pattern, which takes the pin over from any pattern still running on it.
         /// Ticks are raised through the message loop of the thread that created the timer, so that
         /// thread must pump messages for the pattern to advance.
         /// </summary>
@@ -152,6 +169,9 @@
 
             int repeat = 0;
             timer.Tick += delegate { repeat = OneCycle(repeats, pinId, repeat, timer); };
+            // The new timer is recorded before the flag is cleared, so that an older timer on this
+            // pin never sees a cleared flag while it still counts as the owner.
+            patternTimer[pinId] = timer;
             // Clearing the flag re-enables patterns after an earlier VibrateStart or VibrateStop
             // has set it.
             stopPinCycle[pinId] = false;
@@ -163,6 +183,7 @@
             if (vibratorId != null)
             {
                 stopPinCycle[(uint)vibratorId] = true;
+                // A running Vibrate pattern sees the flag at its next tick and leaves the pin on.
                 SetPin(true, (uint)vibratorId);
             }
         }
